The barcode entry view model keeps its own copy of every page setting that the step's config already holds. Header text, placeholder and the manual entry switch are each declared as a property and then filled by hand in the constructor. A setting whose copy is forgotten still compiles and silently shows up empty or false. Each setting should have one source, the config, with nothing to keep in step beside it. Pages and flows must notice no difference: same property names, same values, and a missing or wrong config still fails while the view model is being constructed.

The constructor casts `step.Config` to `BarcodeEntryPageConfig`, holds it in a local, and copies `HeaderText`, `Placeholder` and `ManualEntryAllowed` into three get-only properties of the same names. After that the local is gone and the view model lives on its copies. So each setting is written twice on the view model side, once as a declaration and once as an assignment, and neither adds anything to what the config says.

The weakness is in how such a pair fails. A get-only auto-property that nobody assigns is legal C#, so leaving out one of the assignments gives no compile error. The placeholder would be null, or manual entry would read as false, and the page would look as if the flow had configured it that way. Three settings are manageable, but every further one repeats the same two steps and the same chance to miss the second.

I keep the config itself in a readonly field and let the three properties read from it. The view model already treats its data object like this: `_data` is held for the lifetime of the object rather than unpacked. With the config held the same way, a property names its source in its own declaration and there is no second place to forget. `Title` stays an assignment, because it comes from the step and not from the config, and it is not declared among these properties.

I considered exposing the config as a single property and letting the page bind through it. That would remove the three properties altogether, but it changes the binding paths, and the registered `BarcodeEntryPage` probably binds to the present names. Another option is a helper that copies all three values at once, but it only moves the assignments and keeps the duplication. Forwarding is the smallest shape that removes the copy and leaves the public names alone.

The one trap is a null config. Today the cast lets null through and the first read, `config.HeaderText`, throws `NullReferenceException` inside the constructor. If I merely stored the reference, construction would succeed and the failure would move to whoever first reads a property, probably the page while it binds, far from the step that caused it. So the constructor refuses null explicitly, with the same exception type. Raising that type by hand is unusual, and an argument exception would read better, but switching it would be a behaviour change that this work does not call for. The exception needs the `System` namespace imported.

Take a config built with "Route", "Scan or type" and true. Under the present lines the constructor copies those values, and the three properties return "Route", "Scan or type" and true. Under the new lines the constructor keeps the reference and each property returns the same value from the config. Take a step whose config is null: now it throws `NullReferenceException` at the first copy, and afterwards it throws the same type at the assignment of the field. A config of another type fails in the cast with `InvalidCastException` both ways.

Reading through instead of copying gives equal results only as long as the settings do not change after the config is built. They come in through its constructor, and I state on the class that they are fixed from then on, so that nobody later makes one settable without thinking of the page, which would get no change notification for it. `JourneyLogonByRouteIdFlow` builds its config through that constructor, whose signature I leave as it is. The comment in the view model's constructor needs rewording, since null no longer fails on a following line, and the file's opening comment should say where the settings come from.

A test should pin down that the three properties return what the config was given, with manual entry tried both true and false. It should also construct the view model with a null config and with a different `StepConfig` type, and expect `NullReferenceException` and `InvalidCastException` from the constructor itself, before any property is read. The null case matters most, because it is the one that plain forwarding would quietly lose.

@@ -3,8 +3,10 @@
  * hardware scanner, or from typing when the step's config allows it. The scanner callback is
  * attached only while the page is on screen: OnAppearing enables it and OnDisappearing disables
  * it. Each scan is posted to the main thread before it sets Barcode, which writes through to the
- * data object and raises the change for the page.
+ * data object and raises the change for the page. The header text, the placeholder and whether
+ * typing is allowed are not copied: their properties read the step's config directly.
  */
+using System;
 using Elnobex.Mobile.Barcode.Input;
 using Elnobex.Mobile.Core;
 using Elnobex.Mobile.Workflow;
@@ -20,6 +22,7 @@
     {
         private readonly IBarcodeScanner _barcodeScanner;
         private readonly BarcodeEntryPageData _data;
+        private readonly BarcodeEntryPageConfig _config;
 
         public BarcodeEntryViewModel(Step step, ViewModelParameter parms, IBarcodeScanner barcodeScanner) : base(step, parms)
         {
@@ -28,20 +31,27 @@
             // that is not stored back on the step here.
             _data = step.DataSource as BarcodeEntryPageData ?? new BarcodeEntryPageData();
 
-            // A config of another type throws InvalidCastException here; a null config throws
-            // NullReferenceException on the next line.
-            var config = (BarcodeEntryPageConfig)step.Config;
+            // A config of another type throws InvalidCastException here. A null config is refused
+            // here as well; otherwise it would only fail once one of the properties below is read.
+            _config = (BarcodeEntryPageConfig)step.Config
+                ?? throw new NullReferenceException();
             Title = step.Title;
-            HeaderText = config.HeaderText;
-            Placeholder = config.Placeholder;
-            ManualEntryAllowed = config.ManualEntryAllowed;
         }
 
-        public string HeaderText { get; }
+        /// <summary>
+        /// The header text from the step's config.
+        /// </summary>
+        public string HeaderText => _config.HeaderText;
 
-        public string Placeholder { get; }
+        /// <summary>
+        /// The placeholder from the step's config.
+        /// </summary>
+        public string Placeholder => _config.Placeholder;
 
-        public bool ManualEntryAllowed { get; }
+        /// <summary>
+        /// Whether the step's config allows the barcode to be typed in.
+        /// </summary>
+        public bool ManualEntryAllowed => _config.ManualEntryAllowed;
 
         public string Barcode
         {
@@ -80,6 +90,10 @@
             public string Barcode { get; set; }
         }
 
+        /// <summary>
+        /// Settings of the barcode entry page, fixed once constructed. The view model reads them
+        /// from here each time and raises no change for them, so they must stay read-only.
+        /// </summary>
         public class BarcodeEntryPageConfig : StepConfig
         {
             public BarcodeEntryPageConfig(string headerText, string placeholder, bool manualEntryAllowed)
